Every launch goes through the full startup sequence: the boot screen always waits 3 seconds and always hands over to the logo intro, and only then to the main menu. For anyone who starts the game again and again, that delay adds up. I want two launch options on the command line. `-skipIntro` should go from the boot screen straight to the main menu. `-bootTime=<seconds>` should set how long the boot screen stays up. A missing, unreadable or negative value should keep today's 3 seconds. Without these options the game must start exactly as it does now.

Today the boot scene fixes its own exit. After building the managers and the fade prefabs, FirstLoads creates the FirstLoads component and sets `_timeToChangeScene` to `3f` and `_nextScene` to "Intro". The Intro scene then sets its own `_nextScene` to "MainMenu". Every start therefore costs the boot delay plus the logo sequence, unless someone presses Esc during the logos. Nothing outside the code can shorten or bypass this, so skipping it means editing a literal and rebuilding.

The natural place for a switch is the two assignments on the FirstLoads component. The boot scene has to run regardless, because it creates the SystemManager and its children. The main menu's `Camera(true)` relies on that SystemManager still being present, so jumping into scene 2 without passing scene 0 is not an option. Changing only where scene 0 goes next keeps every manager in place and leaves the menu's dependency intact.

I considered changing the Intro scene so that it forwards to the menu immediately. That would still load the Intro scene, build its camera and logo children, and depend on how IntroScene treats its `_nextScene`, which I would have to check. Choosing "MainMenu" as FirstLoads' next scene avoids the Intro entirely and touches no behaviour of IntroScene. The Intro builder stays as it is; only its header comment gains a remark that it is not reached under `-skipIntro`.

For reading the options I use `Environment.GetCommandLineArgs`, from the already imported System namespace. The flag match is case-insensitive, so "-skipintro" works too. The boot time uses a `-bootTime=<seconds>` form: the first argument starting with that prefix is taken and the rest is parsed. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. I want "1.5" to mean one and a half seconds on every machine, not to depend on the user's decimal separator. A value like "0,5" therefore fails to parse and falls back.

Fallback matters because a bad value must never leave the boot screen hanging or change a normal launch. The helper returns `3f` when the option is absent, when parsing fails, when the number is negative, and when it is infinite. NaN fails the `>= 0f` comparison, so it falls back as well. Zero is accepted on purpose: it is the obvious "as short as possible" value. The FirstLoads component probably just compares elapsed time against `_timeToChangeScene`, so a zero value probably changes the scene on its first update. That still has to be checked against that class, but the managers are already attached by then either way.

The 3-second literal now lives in one place, the fallback of the boot-time helper. The comment above FirstLoads, which says "boot screen for 3 s", has to say that 3 s is the default and that the launch options can change it. Otherwise the comment becomes false for anyone using them.

Here are two examples. With no extra arguments, the present lines give a boot time of 3 and a next scene of "Intro", and the new lines give exactly the same: the flag is not found and the value is null. With `-skipIntro -bootTime=0.5`, the present lines still give 3 and "Intro". The new lines give 0.5 and "MainMenu", so the player sees the boot screen for half a second and lands on the menu. With `-bootTime=-2` or `-bootTime=abc` the boot time stays 3, and without `-skipIntro` the next scene stays "Intro".

The first element that `GetCommandLineArgs` returns is normally the program path. It will not equal "-skipIntro" or start with "-bootTime=", so no special handling is needed. Under a test runner the arguments belong to the runner and contain neither option. Tests that load scene 0 probably keep getting 3 seconds and "Intro", just as the position-based city tests keep their current behaviour. Nothing else in the file changes: the manager hierarchy, the clip tables, the fade prefabs and the main menu setup stay exactly as they are. No saved option or stored format is involved.

Worth pinning down in tests: the boot-time parsing on its own, with "-bootTime=1.25" giving 1.25, "-bootTime=0" giving 0, and "-bootTime=-1", "-bootTime=", "-bootTime=x" and "-bootTime=Infinity" all giving 3. The next-scene choice should give "MainMenu" with the flag in either letter case and "Intro" without it. Because the helpers read the real process arguments, such tests probably need to run the helpers in a process with chosen arguments, or to check the default path only.

I keep the helpers private and static in the partial Scenes class, next to the other builders, and give them names that say what they read. Other files that call `Scenes.Names()` or the scene builders see no difference in signatures.

@@ -1,10 +1,13 @@
 // Scenes 0-2: FirstLoads (the persistent managers and fade prefabs), Intro (logos), MainMenu.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public static partial class Scenes
 {
-	// 0: boot screen for 3 s; SystemManager (DontDestroyOnLoad) carries the other managers as children
+	// 0: boot screen for 3 s by default (-bootTime=<seconds> on the command line changes it, and
+	// -skipIntro goes on to the main menu instead of the intro); SystemManager (DontDestroyOnLoad)
+	// carries the other managers as children
 	static void FirstLoads()
 	{
 		// Built without fx, because Camera(true) reads SystemManager.Instance's effect names and
@@ -63,8 +66,10 @@
 		Set(sm, "_fadeSubtitleText", sub);
 
 		FirstLoads fl = Root("FirstLoads").AddComponent<FirstLoads>();
-		fl._timeToChangeScene = 3f;
-		fl._nextScene = "Intro";
+		fl._timeToChangeScene = BootTime();
+		// The managers above are built either way; -skipIntro only leaves the logos out, and the
+		// main menu still finds the SystemManager made here.
+		fl._nextScene = HasLaunchFlag("-skipIntro") ? "MainMenu" : "Intro";
 	}
 
 	static GameObject FadeScenePrefab(string name, bool fadeIn)
@@ -85,7 +90,7 @@
 		return g;
 	}
 
-	// 1: three logos in turn, Esc skips to the menu
+	// 1: three logos in turn, Esc skips to the menu; not reached at all when launched with -skipIntro
 	static void Intro()
 	{
 		Camera();
@@ -117,4 +122,36 @@
 		mm._secretCode1Obj = Child(root, "SecretItem1_bmx", false);
 		mm._secretCode2Obj = Child(root, "SecretItem2_mule", false);
 	}
+
+	// True when the command line holds the flag, in any letter case.
+	static bool HasLaunchFlag(string flag)
+	{
+		foreach (string arg in Environment.GetCommandLineArgs())
+			if (string.Equals(arg, flag, StringComparison.OrdinalIgnoreCase))
+				return true;
+		return false;
+	}
+
+	// The text after "key=" in the first matching command-line argument, or null when there is none.
+	static string LaunchValue(string key)
+	{
+		string prefix = key + "=";
+		foreach (string arg in Environment.GetCommandLineArgs())
+			if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return arg.Substring(prefix.Length);
+		return null;
+	}
+
+	// Seconds the boot screen stays up: -bootTime=<seconds> with a non-negative, finite number
+	// written with a dot (0 is allowed), otherwise the usual 3 s.
+	static float BootTime()
+	{
+		string value = LaunchValue("-bootTime");
+		float seconds;
+		if (value != null
+			&& float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0f && !float.IsInfinity(seconds))
+			return seconds;
+		return 3f;
+	}
 }
